Let callers of SoCache learn in one step why a cache does not fit a given SoState. Today the invalid element and the cached invalid element come from two unrelated lookups. Anyone who wants to compare the two has to call both with the same state, check each for null and work out whether anything was reported at all. A single query should give both elements together with a plain yes or no on whether either lookup named one. The two existing lookups must keep their signatures and results, and all three answers must follow the same rules for a missing element.

The class offers two questions about an SoState. GetInvalidElement asks Module1.cvbw and GetCachedInvalidElement asks Module1.cvbx, and each hands back at most one SoElement. Going by the names, the two answers are halves of one explanation: an element that no longer fits, and its cached counterpart. Nothing in the class brings the halves together, so code that wants to say why a cache cannot be reused has to assemble the pair itself.

That assembly is easy to get subtly wrong. A caller has to pass the same state twice, remember that null is a normal answer from either method, and decide what it means when only one of them names an element. Each caller that does this settles the last point alone. I want the class to settle it once, because the class is what knows that these two lookups belong together.

The present code also makes a third lookup awkward to add. The body of GetCachedInvalidElement fetches the state handle, fetches its own handle, calls the native routine, tests for null, and otherwise wraps the pointer through Module1.dnve. Its comment says it has the same shape as GetInvalidElement and that both lookups share the null check and the wrapping. In fact they share only the shape: the steps are written out again. A combined query built in the same manner would make a third and a fourth copy of them.

So I do two things that serve one purpose. The existing body of GetInvalidElement becomes a private FindInvalidElement that takes the state and a flag choosing between cvbx and cvbw, and the two public lookups become one-line calls into it. On top of that sits GetInvalidElements, which fills two out parameters, one per lookup, and returns true when at least one of them is not null. The rule for a missing element then lives in one place for all three.

The simplest alternative is to have the new method call the two public ones and leave their bodies alone. That would work, but it keeps the duplicated native handling and a comment that promises sharing which is not there. Another option is a helper that only does the wrapping and takes the native pointer as a parameter. It would have to spell out the pointer type, where the present lines rely on var for the result. Choosing the routine inside the helper lets me keep var and keep the pointer local, provided both routines return the same pointer type, which they probably do, since both results go to dnve in the same way. The compiler settles that question at once.

I also consider a small result object holding the two elements. Out parameters are enough here: there are two values and one yes or no, and a new public type would be one more thing for the library to support. The boolean needs careful wording, though. False means that neither lookup named an element. It is not a general promise that the cache is usable, so the documentation comment says exactly that and no more.

Take a state for which cvbw returns a non-null pointer and cvbx returns null. Today GetInvalidElement gives an SoElement, GetCachedInvalidElement gives null, and the caller must decide what to conclude. With the new method the first out parameter holds the SoElement, the second is null, and the result is true. If both routines return null, today's caller gets two nulls from two calls, and the new method gives two nulls and false. Called singly, the old methods answer as before in both cases, because the same routine is still asked with the same two handles.

Order and lifetime deserve a look. FindInvalidElement still reads the state's handle before its own, so whatever GetUnmanagedHandle does with an unusual argument happens at the same point as now. I pass the SoState itself to the helper and not a handle fetched once for both lookups. That way the wrapper is still referenced while the first native call runs, since the second lookup needs it. If either lookup throws, the exception goes straight to the caller and no half-filled answer is returned as a success.

For the rest of the program this is an addition. SoBoundingBoxCache, SoGLRenderCache, SoNormalCache, SoPrimitiveCountCache and SoTangentCache derive from SoCache and simply inherit the new query, and SoGLRenderAction.GetCache returns an SoCache, so the pair can be asked for there as well. Dropping the unsafe modifier from the two public lookups does not alter their signatures. It still has to be checked that no derived class already declares a GetInvalidElements of its own. The comment at the top speaks of two lookup methods that do the null handling and wrapping, which stops being accurate, so it has to describe the shared path.

A test should pin down the four combinations of null and non-null answers: false only when both are null, true in the other three. It should also check that each out parameter matches what the corresponding single lookup reports for the same state, because swapping the flag is the one mistake this structure invites and the compiler cannot catch it. Comparing by element type is safer than comparing references, as I do not want the test to depend on whether dnve hands out the same wrapper twice.

@@ -1,8 +1,9 @@
 /*
  * Managed wrapper over a native cache that records elements, can be invalidated, and reports an
- * invalid element for a given SoState. Each method passes the native handles of itself and its
- * argument to a Module1 routine. The two lookup methods turn a null native result into a null
- * return and otherwise wrap the pointer as an SoElement through Module1.dnve. The cache classes in
+ * invalid element for a given SoState, through two single lookups or one query that gives both
+ * answers. The native handles of the wrapper and its argument are passed to a Module1 routine. All
+ * lookups go through FindInvalidElement, which turns a null native result into a null return and
+ * otherwise wraps the pointer as an SoElement through Module1.dnve. The cache classes in
  * this namespace derive from it and repeat its constructor pattern.
  */
 namespace IXLAVIK.Inventor.Caches {
@@ -11,6 +12,11 @@
 using IXLAVIK.Inventor.Elements;
 using IXLAVIK.Inventor.Misc;
 
+    /// <summary>
+    /// Records elements through AddElement and reports invalid ones for a given SoState.
+    /// GetInvalidElement and GetCachedInvalidElement each give one answer; GetInvalidElements
+    /// gives both and says whether either of them names an element.
+    /// </summary>
     public class SoCache : SoBaseContextCache {
         /// <summary>
         /// Adopts an existing native pointer. The flag becomes true only after SetUnmanagedHandle
@@ -55,11 +61,21 @@
             System.GC.KeepAlive(this);
         }
         
-        public unsafe SoElement GetInvalidElement(SoState state) {
+        public SoElement GetInvalidElement(SoState state) {
+            return this.FindInvalidElement(state, false);
+        }
+        
+        /// <summary>
+        /// Shared body of all lookups. The flag selects the native routine: Module1.cvbx for the
+        /// cached invalid element, Module1.cvbw for the invalid element.
+        /// </summary>
+        private unsafe SoElement FindInvalidElement(SoState state, bool cached) {
             System.IntPtr a = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
             System.IntPtr _r;
             _r = base.UnmanagedHandle;
-            var _y = Module1.cvbw(( global::SoCache*)_r.ToPointer(), ( global::SoState*)a.ToPointer());
+            var _y = cached
+                ? Module1.cvbx(( global::SoCache*)_r.ToPointer(), ( global::SoState*)a.ToPointer())
+                : Module1.cvbw(( global::SoCache*)_r.ToPointer(), ( global::SoState*)a.ToPointer());
             // A null native result means no element is reported, so null is returned without
             // wrapping; GC.KeepAlive still runs on this early path.
             if ((_y == null)) {
@@ -73,22 +89,19 @@
             return ((SoElement)(_c));
         }
         
-        public unsafe SoElement GetCachedInvalidElement(SoState state) {
-            System.IntPtr a = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
-            System.IntPtr _r;
-            _r = base.UnmanagedHandle;
-            // Same shape as GetInvalidElement but asks Module1.cvbx, so both lookups share the
-            // null check and the SoElement wrapping.
-            var _y = Module1.cvbx(( global::SoCache*)_r.ToPointer(), ( global::SoState*)a.ToPointer());
-            if ((_y == null)) {
-                System.GC.KeepAlive(this);
-                return null;
-            }
-            System.Type b = typeof(SoElement);
-            IXLAVIK.Inventor.SoNetBase _c = Module1.dnve(_y, b);
-            
-            System.GC.KeepAlive(this);
-            return ((SoElement)(_c));
+        public SoElement GetCachedInvalidElement(SoState state) {
+            return this.FindInvalidElement(state, true);
+        }
+        
+        /// <summary>
+        /// Runs both lookups for the same state. Each out parameter receives what the matching
+        /// single lookup reports, which may be null. The result is true when at least one of them
+        /// names an element; false says only that neither does.
+        /// </summary>
+        public bool GetInvalidElements(SoState state, out SoElement invalidElement, out SoElement cachedInvalidElement) {
+            invalidElement = this.FindInvalidElement(state, false);
+            cachedInvalidElement = this.FindInvalidElement(state, true);
+            return ((invalidElement != null) || (cachedInvalidElement != null));
         }
     }
 }
